The three report actions in the plugin's ActionInfos are each built by a twelve-argument ActionInfo constructor call. Most of those arguments are the same in all three: the display style, the File menu, the bare true, null and false, and no shortcut. One call is squeezed onto a single very long line, and the other two are spread out differently. It is hard to see what sets one menu entry apart from the next. Make each entry show only what is its own, with the shared settings stated once. The menu must keep the same actions, texts, images, numbers and order.

ActionInfos adds the actions of BasePropertiesControlActions first and then three actions of this report: select the folders, generate the report and save the report. Each of the three is a local variable filled by an ActionInfo constructor call with twelve positional arguments, followed by a list.Add of that variable. Nothing in this is incorrect, but it takes work to read. I have to compare the three calls argument by argument to learn what distinguishes them.

When I do compare them, only five values vary: the action name, the description, the image, and two integers. The description fills two consecutive arguments in every call. The rest is identical: ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, false and Shortcut.None. So seven of the twelve arguments carry no information about the particular entry, counting the second copy of the description. The bare true, null and false are the worst of them, because a reader may wonder whether they matter to this action or are simply the usual values.

The layout hides the repetition further. The folder action is one very long line, and there the display style and StandardMenuNames are written with their full namespaces. The other two calls put most arguments on separate lines and use the short StandardMenuNames. Both spellings mean the same File menu, since the short form already resolves to that class in the neighbouring calls. A reader still has to establish that before trusting that all three entries go to the same place.

I want the shared settings in one private static method, CreateFileMenuAction, which takes the five varying values and returns the ActionInfo. Each entry then becomes a list.Add around a call with five short arguments. The method name says where the action goes, which is the one shared fact worth knowing at the call site. It also gives the usual values a single home, so a fourth File menu action cannot drift from the others through a slip in a long positional call.

Named arguments on the existing constructor calls would be the other obvious route, because they would at least label the true, null and false. They would still repeat the shared values three times, and they would tie this code to the constructor's parameter names, which I would have to look up first. Reformatting the long line to match the other two calls would only fix the appearance. A table of entries walked by a loop would be too much machinery for three actions, and the comments explaining each one would fit less naturally.

The two integers need names in the new method. The values are 20 and 1 for selecting folders, 20 and 2 for generating, and 21 and 3 for saving. The last number follows the order in which the actions are added, so I call it order. The first puts two actions together and one apart, so it is probably a menu group, and I call it group. That is a reading of the values and should be checked against ActionInfo's own parameter names. The names have no effect on the result, because the numbers are passed to the same constructor positions as before.

Take the folder action as an example. Today the constructor receives CBaseReportForm.ActionSelectFoldersName, ActionSelectFoldera_Description twice, image_SelectFolder, 20, ImageAndText, true, MenuItemFile, null, false, Shortcut.None and 1. With the new method the call passes the name, that description once, the image, 20 and 1. The method supplies the second copy of the description and the six fixed values, so the constructor receives the same twelve arguments in the same positions.

The save action checks the part most easily broken, because its numbers differ from the others in both places. Today it passes ActionSaveReportName, ActionSaveReportDesciption twice, save_report, 21 and finally 3. Through CreateFileMenuAction, 21 still lands directly before the display style and 3 still lands after Shortcut.None. If I swapped group and order the compiler would say nothing, since both are plain integers. That is why I keep them in the order in which the constructor takes them.

There is one small difference in evaluation. Each description resource is now read once per entry instead of twice. The resource property is probably an ordinary generated accessor that returns the same text for the same culture, so both text arguments still receive what they receive today. The image parameter is typed as Image, which should accept what the three resources return if they are ordinary bitmaps, as their use here suggests. The build confirms that, since any mismatch there is a compile error and not a change of behaviour.

I leave the resource qualifiers exactly as they are: Plugin.Resource for the folder action, plain Resource for the other descriptions, and ReportOnControl.Resource for their images. It is tempting to make them uniform, but different Resource classes are involved, and a shorter name could bind to another one. The misspelled identifiers ActionSelectFoldera_Description and ActionSaveReportDesciption also stay, because they are names defined elsewhere.

The existing comments about each action remain useful, so they stay with their entries and now sit directly above the list.Add calls they describe. That covers the remark that the folder action uses the base form's action name, and the two remarks about how _UpdateControls switches the Enabled state. The action names themselves are untouched, which matters because the header says that ActionPerform compares against the same strings. I extend that header with a sentence on where the shared File menu settings live, so that someone adding an action finds the method before copying an old call.

A test should read ActionInfos and look at the last three entries. It should find the folder, generate and save names in that order, with the expected description in both text positions, the right image, the File menu, and the number pairs 20 and 1, 20 and 2, and 21 and 3. Which of these can be read back depends on what ActionInfo exposes, and that still has to be checked. It is also worth opening the form once to see that the three menu items look the same as before. Callers of ActionInfos need no change, since the new method is private and the property still returns list.ToArray().

@@ -3,7 +3,9 @@
  * priority, names and help key, calls CreateInstance to get a new ReceivedPhisicalPersonsRequest
  * control, and reads ActionInfos to build the menu. The action names given here are the same
  * static strings that the control's ActionPerform compares against, so the two files must stay in
- * step.
+ * step. The three report actions all go into the File menu and are built by CreateFileMenuAction,
+ * which holds the settings they share; each entry in ActionInfos states only its own name,
+ * description, image, group and order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -120,42 +122,61 @@
 				list.AddRange(BasePropertiesControlActions.ActionInfos);
 
                 //Выбрать исходные папки
-				ActionInfo actionSelectFolders = new ActionInfo(CBaseReportForm.ActionSelectFoldersName, Plugin.Resource.ActionSelectFoldera_Description, Plugin.Resource.ActionSelectFoldera_Description, Plugin.Resource.image_SelectFolder, 20, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, true, Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 1);
 				// Uses the base report form's action name, which ActionPerform routes to folder
 				// selection.
-				list.Add(actionSelectFolders);
+				list.Add(CreateFileMenuAction(
+					CBaseReportForm.ActionSelectFoldersName,
+					Plugin.Resource.ActionSelectFoldera_Description,
+					Plugin.Resource.image_SelectFolder,
+					20,
+					1));
 
 				//Сформировать отчет
-				ActionInfo actionRepeat = new ActionInfo(
+				// Its Enabled state is switched off by _UpdateControls while the background worker
+				// is busy.
+				list.Add(CreateFileMenuAction(
 					ReceivedPhisicalPersonsRequest.ActionGenerateReportName,
-					Resource.ActionGenerateReport_Description,
 					Resource.ActionGenerateReport_Description,
 					ReportOnControl.Resource.document_gear,
 					20,
-					System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-					true,
-					StandardMenuNames.MenuItemFile,
-					null, false, Shortcut.None, 2);
-				// Its Enabled state is switched off by _UpdateControls while the background worker
-				// is busy.
-				list.Add(actionRepeat);
+					2));
 
 				//Сохранить как отчет
-				ActionInfo actionRepeatSave = new ActionInfo(
+				// Its Enabled state is switched on by _UpdateControls only after the builder
+				// reports Finished.
+				list.Add(CreateFileMenuAction(
 					ReceivedPhisicalPersonsRequest.ActionSaveReportName,
-					Resource.ActionSaveReportDesciption,
 					Resource.ActionSaveReportDesciption,
 					ReportOnControl.Resource.save_report,
 					21,
-					System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-					true,
-					StandardMenuNames.MenuItemFile,
-					null, false, Shortcut.None, 3);
-				// Its Enabled state is switched on by _UpdateControls only after the builder
-				// reports Finished.
-				list.Add(actionRepeatSave);
+					3));
 				return list.ToArray();
 			}
 		}
+
+		// Builds one report action for the File menu. Everything that is not a parameter here is
+		// the same for all report actions.
+		private static ActionInfo CreateFileMenuAction(
+			string actionName,
+			string description,
+			Image image,
+			int group,
+			int order)
+		{
+			// The description fills both text arguments of the action.
+			return new ActionInfo(
+				actionName,
+				description,
+				description,
+				image,
+				group,
+				ToolStripItemDisplayStyle.ImageAndText,
+				true,
+				StandardMenuNames.MenuItemFile,
+				null,
+				false,
+				Shortcut.None,
+				order);
+		}
 	}
 }
